When the tutorial blocks input while the player is holding a button or dragging, the press is left hanging: the control stays pressed, and a release during the block is never noticed, so a drag can carry on afterwards with nothing held down. Blocking should end any press, drag or hover in progress, without triggering a click or a drop, so that controls behave normally once input returns.

While isBlocked is true, Process returns before anything else happens. That stops new input, but it also freezes whatever the pointers were doing at that moment. The event system's pointer modules keep a PointerEventData per pointer, with pointerPress, pointerDrag, dragging and the hovered objects, and they clear the press and drag values when they process the release. A release is an event of a single frame, so if it falls inside the block, nobody handles it and the pointer data still describes a press that is over.

Take a mouse drag on a scroll view: dragging is true and pointerDrag is the view when BlockInput(true) is called, and the player lets go half a second later. Today both values survive the block, the view never receives its end-drag event, and after BlockInput(false) the next mouse movement is treated as more dragging with no button down. With the new behaviour the first blocked Process sends end-drag, sets dragging to false and pointerDrag to null, so later movement drags nothing. Likewise, a held button gets its pointer-up on that same Process, and eligibleForClick becomes false, so letting go later does not click it.

I do the release in Process and not directly in BlockInput. A tutorial step may well block input from inside a click handler, and at that point the base module has already sent pointer-up but has not yet cleared pointerPress; releasing there would send a second pointer-up to the same control. By the next Process the base module has finished its own bookkeeping. It also means that a block lifted again before the next Process disturbs nothing. Repeating the release on every blocked frame is harmless, because after the first pass there is no press, drag or hover left to end.

The inherited ClearSelection looks tempting, but it is not enough: it sends neither pointer-up nor end-drag, it drops the current selection, which blocking leaves alone today, and it empties the pointer table. The last point matters for touch, since a finger still down when input returns would get fresh data and count as a new press. So I keep the entries and only reset their state. Hover is ended too, because a touch lifted during the block would otherwise leave its control highlighted; a mouse resting over a control gets its enter event again once processing resumes.

Tutorial calls BlockInput(false) right after adding the module, and that path never reaches the release. A test should start a drag, block, run Process twice and expect exactly one pointer-up for a pressed control and one end-drag for the dragged one, with no click and no drop. It should also block from a click handler and expect a single pointer-up, and hold a touch across the whole block and expect no new press when input returns. The summary of BlockInput should state the new behaviour, since callers will see those events.

@@ -25,7 +25,8 @@
 		private System.Action onTargetInput = null;
 
 		/// <summary>
-		/// Holds back all input while _isBlock is true.
+		/// Holds back all input while _isBlock is true. Presses, drags and hovers in progress are
+		/// ended, without a click or drop, the next time the module is processed.
 		/// </summary>
 		public void BlockInput(bool _isBlock)
 		{
@@ -68,10 +69,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends what each pointer has in progress, so that no control stays pressed, dragged or
+		/// hovered while input is held back. The pointer data itself is kept: a touch still held
+		/// when input returns must not count as a new press.
+		/// </summary>
+		private void ReleasePointers()
+		{
+			foreach (PointerEventData pointer in this.m_PointerData.Values)
+			{
+				if (pointer.pointerPress != null)
+				{
+					ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+				}
+				if (pointer.pointerDrag != null && pointer.dragging)
+				{
+					ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+				}
+
+				pointer.eligibleForClick = false;
+				pointer.pointerPress = null;
+				pointer.rawPointerPress = null;
+				pointer.dragging = false;
+				pointer.pointerDrag = null;
+
+				this.HandlePointerExitAndEnter(pointer, null);
+			}
+		}
+
 		public override void Process()
 		{
 			if (this.isBlocked)
 			{
+				// Not done in BlockInput: that may be called by a handler in the middle of a release.
+				this.ReleasePointers();
 				return;
 			}
 
